Norm and Normalize give wrong answers for vectors whose elements are ordinary doubles of very large or very small size. The norm of (3e200, 4e200) comes out as infinity and normalizing that vector turns it into zeros, while (3e-200, 4e-200) has norm 0 and normalizes to infinities. Both should be correct across the whole range of double, and Normalize should work even where the norm itself is too large to represent. Vectors of everyday size must keep exactly the results they have now, as must zero vectors and those containing NaN or infinity.

Norm is computed as Math.Sqrt(this * this). The product is probably a plain dot product, so it holds the sum of the squared elements before the root is taken. Squaring doubles the exponent, which means that an element only has to be above roughly 1e154 for its square to leave the range of double, although the element and the true norm are both far inside it. At the other end, squares of elements below roughly 1e-162 become zero, and somewhat above that they survive only as subnormals with a few significant bits left.

Normalize inherits the trouble, because it reads Norm once and divides every element by it. For (3e200, 4e200) the sum of squares is infinity, Norm is infinity, and each finite element divided by infinity is 0, so the direction is silently lost. For (3e-200, 4e-200) the sum is 0, Norm is 0, and both elements become positive infinity. No exception is thrown in either case, so a caller simply carries on with useless numbers.

There is also a quieter failure between the two extremes. For (3e-162, 4e-162) the squares round to 2 and 3 units of the smallest subnormal, the root gives about 4.97e-162 instead of 5e-162, and the normalized vector is about (0.604, 0.805) instead of (0.6, 0.8). This looks plausible and is wrong in the third digit. A check for only zero or infinity would therefore miss it, and the lower limit has to sit well above the point where squares vanish.

The usual remedy is to divide all elements by the largest absolute value before squaring. Every scaled element then lies between -1 and 1, at least one of them has magnitude 1, and the sum of squares lies between 1 and about the number of elements. For (3e200, 4e200) the scale is 4e200, the scaled elements are 0.75 and 1, the sum is 1.5625 and its root is 1.25. Multiplying back gives 5e200 up to rounding, and the small example gives 5e-200 in the same way.

I don't want to scale always. The extra divisions round, so everyday vectors could change in their last digit, and each call would cost two more passes over the array. So the plain sum of squares is formed first, as today, and is used whenever it is finite and at least 1e-290. At that limit, whatever a single underflowing square loses is around 1e-324, more than thirty orders of magnitude below the sum, so it cannot matter. Only a sum outside those bounds leads to the scaled computation.

Fixing the Norm getter alone would not be enough for Normalize. With (1.5e308, 1.5e308) the true norm is about 2.1e308, which is above double.MaxValue, so Norm has to return infinity however carefully it is computed. The normalized vector is still perfectly representable, at about 0.707 in each element. That is why ScaledNorm keeps the two factors apart: it returns the norm of the scaled elements and hands the scale out separately. Norm multiplies the two, and Normalize divides by one and then by the other, never forming the product.

On the ordinary path the scale is 1.0. Multiplying the root by 1.0 leaves it as it is, and dividing an element by 1.0 before dividing by the root does too, so Norm and Normalize return the same doubles as they do now. The visible difference is limited to vectors whose sum of squares overflows or falls below 1e-290, which corresponds to a norm under about 1e-145. Just below that limit the old answer is still reasonable, and the new one may differ from it in the last digits.

Vectors that scaling cannot help need care. With only zeros the largest magnitude is 0, and dividing by it would make Norm NaN where it is 0 today. With an infinite element, infinity over infinity would likewise turn an infinite norm into NaN. For these, and when there is a NaN, ScaledNorm leaves the scale at 1.0 and returns the root of the plain sum. Normalizing a zero vector therefore still yields NaN elements. Whether that ought to be an error is a separate question, and I leave it alone.

The search for the largest magnitude uses Math.Max, which returns NaN if either argument is NaN. With a hand-written greater-than comparison starting from 0.0, a NaN element would simply be skipped, and the caller would take the vector for one that can be scaled. The search and ScaledNorm are both private, so nothing is added for callers to learn. RealLuSolver takes the Length of a vector and constructs a new one from it, and neither of those operations is affected.

Normalize works in place, so both factors have to be fixed before the loop starts, for the same reason the norm is read up front today. The comment there should speak of both values. It is also worth saying next to the division why there are two of them, since merging them into one product looks like a harmless simplification and would bring back the failure for (1.5e308, 1.5e308). The summary on Norm should say when infinity is still a legitimate result.

Tests should pin (3e200, 4e200) and (3e-200, 4e-200) with a relative tolerance for Norm and (0.6, 0.8) for Normalize, plus (3e-162, 4e-162) for the lost digits. The pair (1.5e308, 1.5e308) should give an infinite Norm but a normalized vector of about 0.707 in each element. A vector such as (3, 4) should give exactly 5, and normalizing it should equal 3.0 / 5.0 and 4.0 / 5.0 without tolerance. Zero, NaN and infinite elements each deserve a case that holds today's outcome in place.

@@ -7,6 +7,9 @@
 /// </summary>
 public partial class RealVector
 {
+    // Below this sum of squares, single squares may have lost relevant digits to underflow.
+    private const double SmallestReliableSumOfSquares = 1e-290;
+
     private double[] vector;
 
     /// <param name="sizeNonZeroN">The size of the vector is an arbitrary integer number larger then 0.</param>
@@ -50,13 +53,16 @@
     }
 
     /// <summary>
-    /// Returns the norm of the vector.
+    /// Returns the norm of the vector. The result is infinite only if an element is infinite or if
+    /// the norm itself is too large for a double.
     /// </summary>
     public double Norm
     {
         get
         {
-            return Math.Sqrt(this * this);
+            double scale;
+            double scaledNorm = this.ScaledNorm(out scale);
+            return (scale * scaledNorm);
         }
     }
 
@@ -68,6 +74,25 @@
         get
         {
             return vector.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest absolute value among the elements, or NaN if any element is NaN.
+    /// </summary>
+    private double LargestMagnitude
+    {
+        get
+        {
+            double largest = 0.0;
+
+            for (int i = 0; i < Length; i++)
+            {
+                // Math.Max returns NaN if either argument is NaN, so a NaN element is not skipped.
+                largest = Math.Max(largest, Math.Abs(this.vector[i]));
+            }
+
+            return largest;
         }
     }
 
@@ -85,14 +110,52 @@
     /// </summary>
     public void Normalize()
     {
-        // The norm is read once before the loop. Recomputing it while elements are being divided
-        // in place would change it partway through.
-        double norm = this.Norm;
+        // Both factors of the norm are read once before the loop. Recomputing them while elements
+        // are being divided in place would change them partway through.
+        double scale;
+        double scaledNorm = this.ScaledNorm(out scale);
 
         for (int i = 0; i < Length; i++)
         {
-            this.vector[i] /= norm;
+            // Two divisions, because the product of scale and scaledNorm can be too large for a
+            // double even if every element is finite.
+            this.vector[i] = this.vector[i] / scale / scaledNorm;
         }    
+    }
+
+    /// <summary>
+    /// Splits the norm into two factors, so that squaring very large or very small elements does
+    /// not leave the range of double. The norm of the vector is scale times the returned value.
+    /// </summary>
+    /// <param name="scale">1.0 if the plain sum of squares is used, else the largest absolute value among the elements.</param>
+    private double ScaledNorm(out double scale)
+    {
+        scale = 1.0;
+        double sumOfSquares = this * this;
+
+        if (sumOfSquares >= SmallestReliableSumOfSquares && sumOfSquares <= double.MaxValue)
+        {
+            return Math.Sqrt(sumOfSquares);
+        }
+
+        double largest = this.LargestMagnitude;
+
+        // Scaling cannot help a vector of zeros or one that holds NaN or an infinity.
+        if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+        {
+            return Math.Sqrt(sumOfSquares);
+        }
+
+        scale = largest;
+        sumOfSquares = 0.0;
+
+        for (int i = 0; i < Length; i++)
+        {
+            double scaledElement = this.vector[i] / scale;
+            sumOfSquares += scaledElement * scaledElement;
+        }
+
+        return Math.Sqrt(sumOfSquares);
     }
 
     /// <summary>
